The active flag in the options grid can only be switched one option at a time: each double-click on an active cell affects that row alone. Turning the thresholds on or off for a whole strategy therefore takes one double-click per option, and it is easy to miss a row. Holding Ctrl during the double-click should give every option listed in the grid the state the clicked row has just switched to, and the grid should show the result straight away. A plain double-click must keep affecting only its own row.

The double-click handler flips the boolean of one ThresholdActive cell, writes it to that cell and passes it to SetThresholdActiveStatus on that row's Option. Nothing happens after that call, so the reach of the gesture is exactly one option. ThresholdActive has no editor, and the comment on its column says the double-click is the only way its value changes. With twelve options in the grid, switching all of them on takes twelve double-clicks, or fewer if some are on already, and the user has to look at each row to know which.

I want a bulk form of the same gesture, not a new control. A button or a context menu would need a caption, resources and a place in the layout, which is a lot for one boolean. Reading Control.ModifierKeys inside the handler needs nothing beyond Windows Forms. Ctrl is a natural choice for widening an action, and the new branch sits after everything the handler does today, so a double-click without Ctrl goes through the same statements as before and ends there.

The main question is what the bulk action does to a mixed grid. Inverting every row would be the literal extension of a toggle, but it never brings a mixed set to a common state: on, off, on becomes off, on, off. What the user wants is uniformity, so the clicked row decides. Its new flag is already computed and stored when the bulk step starts, and the helper hands that same value to the other options. The user sees the clicked cell change and everything else follows it.

Take three rows whose flags are false, true, false. A double-click on the first gives true, true, false, with or without Ctrl, because the handler never looks at the modifier. With the new branch, Ctrl and a double-click on the first row gives true, true, true, while Ctrl on the second row gives false, false, false. Without Ctrl the first case still ends as true, true, false. Someone who happens to hold Ctrl today gets a single toggle and will now get the bulk one; that is the intended difference, and the only one.

The helper walks the grid's rows and takes the Option from each row's Tag, which is where the handler's own option comes from. Going by rows keeps the action to what the user can find in the grid; an option of the strategy that has no row is left alone, which seems right for something started from a cell. Rows that are null or whose Tag is not an Option are passed over. I also skip options whose ThresholdActive already equals the requested value. SetThresholdActiveStatus is a method and not a plain property setter, so it may do more than store a boolean, and calling it on an option that needs no change could have side effects nobody asked for. The clicked option falls under the same check, so it should not be set a second time.

For the display, I write the options first and then call RefreshGridRows once, instead of finding the matching cell in every row. That should redraw the active cells from the options, in one pass, and leaves no second piece of code that has to know which cell holds the flag. It relies on the row update covering the ThresholdActive column, which is probably so, since that column has no other source for its initial value, but it is worth a check in the running grid.

Completed stays out of this. The existing comment says that toggling the flag never raises it, unlike a threshold edit, and a bulk toggle that did raise it would behave differently from the single one for no visible reason. HedgeSettingsPanel2 creates this view with a plain constructor call and a Dock value, so nothing changes for it.

A test should pin down the mixed case in both directions, that a double-click without Ctrl leaves the other options alone, that an option already in the requested state receives no further call, and that Completed is not raised. Ctrl is awkward to simulate because ModifierKeys reads the real keyboard state, so the simplest route is probably to exercise the helper directly and check the key by hand. The comments on the column and the handler have to mention the bulk form too, since they describe a single flip.

@@ -6,6 +6,8 @@
  * the UI thread, and FinishLayout refreshes rows, autosizes columns and sets isRunning. Edits
  * raise Completed only while isRunning is true. Start copies threshold state from strategy options
  * to matching strategyContext options by security id, and Stop copies it back the other way.
+ * Holding Ctrl during the double-click gives every option in the grid the clicked row's new
+ * active flag.
  */
 using galdaLio;
 using galdaLio.Options;
@@ -114,7 +116,8 @@
                 EditorType = typeof(beeGridDoubleInputEditControl)
             });
             // ThresholdActive has no editor; its value changes only through
-            // orderGrid_CellDoubleClick, which flips the boolean.
+            // orderGrid_CellDoubleClick, which flips the boolean of the clicked row and, with Ctrl
+            // held, hands the new value to all other rows as well.
             list.Add(new GenericColumnTag
             {
                 AutoSize = false,
@@ -424,7 +427,8 @@
 
         /// <summary>
         /// Only cells in the ThresholdActive column with a non-null value react. The handler flips
-        /// the boolean and writes it to both the cell and the Option.
+        /// the boolean and writes it to both the cell and the Option. With Ctrl held, every other
+        /// option in the grid then gets the same new value, so a mixed grid ends up uniform.
         /// </summary>
         private void orderGrid_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
         {
@@ -479,6 +483,39 @@
             // Unlike threshold edits, this change never raises Completed, whatever the isRunning
             // state.
             option.SetThresholdActiveStatus(flag);
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.ApplyThresholdActiveToAllRows(flag);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Option behind every grid row the passed active flag and then refreshes the
+        /// rows once. Like the single toggle, it does not raise Completed.
+        /// </summary>
+        private void ApplyThresholdActiveToAllRows(bool active)
+        {
+            foreach (GridRow gridRow in this.orderGrid.PrimaryGrid.Rows)
+            {
+                if (gridRow == null)
+                {
+                    continue;
+                }
+                Option option = gridRow.Tag as Option;
+                if (option == null)
+                {
+                    continue;
+                }
+                // Options already in the requested state, the clicked one included, are not set
+                // again.
+                if (option.ThresholdActive == active)
+                {
+                    continue;
+                }
+                option.SetThresholdActiveStatus(active);
+            }
+            // Shows the new flags at once instead of waiting for the next poll tick.
+            this.RefreshGridRows();
         }
 
         /// <summary>
